When the configuration file loads badly, the manager says only whether the configuration is valid. A missing file, a broken tag and a misspelled setting all end up in the log, and a misspelled setting still counts as a valid load, so a caller cannot show the user what to fix.

After initialization, callers should be able to read from the manager what went wrong or was not understood, with line and position where known. Each unexpected attribute or element should be reported and logged once, by its own name. What counts as valid must not change.

The only verdict a caller gets today is IsConfigurationValid. It turns false when the file does not exist or when the load throws, and those are quite different situations for whoever has to repair the installation. The explanation goes to Log.Error and nowhere else, so a screen that wants to say more than "configuration invalid" has nothing to say.

The quieter case is worse. The serializer skips content it does not recognise and merely raises an event, so a file with a misspelled setting loads, IsConfigurationValid becomes true, and the setting keeps whatever default the Configuration class gives it. The caller is told that all is well. That tolerance is deliberate, as the comment above the subscriptions says, so I keep it. What is missing is a way to see that something was skipped.

The log text itself is also weaker than it looks. The unknown element handler formats e.Element and the unknown attribute handler formats e.Attr. Those are XML node objects, and they do not turn themselves into their name when formatted; they give their type name. The name is available on both objects, so if the same text is to reach a caller it has to use that.

There is duplication on top. XmlSerializer raises UnknownNode for attributes and elements too, besides raising the more specific event. With all handlers subscribed, one stray element produces two log lines. In a log this is an annoyance; in a collection that a user interface may show or count, it would be plainly wrong.

Take a file with a stray element called Margin, for which the serializer reports line 12 and position 6. Under the present lines the log receives "Unknown Node Margin in line 12 position 6" and then "Unknown Element System.Xml.XmlElement in line 12 position 6", and the caller sees only a true IsConfigurationValid. Under the new lines the log receives the single text "Unknown Element Margin in line 12 position 6", Problems holds one entry with that description, LineNumber 12 and LinePosition 6, and IsConfigurationValid is still true.

I want entries to be small objects rather than bare strings. A caller that opens the file in an editor or sorts the findings needs the line as a number, and parsing it back out of a sentence would be silly. So ConfigurationProblem carries a description, a line number and a line position, with zero meaning that no position is known. I considered a kind or severity as well, but IsConfigurationValid already separates a load that failed from one that only skipped something, so I leave that out until somebody needs it.

Another route would be to make unknown content invalidate the configuration. That would certainly get attention, but it would turn away files that load today, for instance one that carries a setting meant for a newer release. Raising an event from the manager for each finding is also possible, yet callers would have to subscribe before Initialize and collect the entries themselves. A property read afterwards sits naturally beside IsConfigurationValid.

Initialize can be called more than once, so findings must not pile up across loads. I start a fresh list just before the existence check instead of clearing the old one. The property hands out a read-only wrapper over the list, and with a new list per load a wrapper obtained earlier keeps describing the load it came from. The field also starts as an empty list, so reading the property before any Initialize gives an empty collection and not null.

The missing file goes through the same helper as the unexpected content, ReportProblem, which stores an entry and logs its description. The text stays "Configuration of PrintUtilityViewModel cannot be found:" followed by the full path, so that log line is the same as now. The entry has zero for line and position, since there is no document to point into.

A thrown exception needs more care, because XmlSerializer usually wraps the real cause. The outer message only says that there is an error in the document, while the inner exception says which tag does not match or which value could not be converted. DescribeFailure therefore walks the InnerException chain, joins the messages, and takes line and position from an XmlException if it meets one. For a value of the wrong format there is typically no XmlException in the chain, so the numbers stay zero, though the outer message normally mentions the place anyway.

As a second example, take a file whose closing tag on line 3 does not match its opening tag. At present the catch block sets IsConfigurationValid to false and logs "Configuration of PrintUtilityViewModel has errors" with the exception, and the caller learns only the false. With the new lines the flag and that log call are the same, and Problems ends with an entry whose LineNumber is 3 and whose description includes the parser's own sentence about the tags. Anything unexpected that was noticed before the failure stays in front of it, which is useful, as it may belong to the same mistake.

For the duplicates I keep the UnknownNode subscription and let its handler return early when e.NodeType is Attribute or Element. Dropping the subscription entirely would be shorter, but stray text inside an element that expects none is reported only through that event, and losing it would hide a real finding. The unreferenced object handler keeps its wording and passes zeros, because its event arguments carry an id and no position.

Line and position for unexpected content are whatever the serializer reports, and for an element the reader may already have moved past it when the event is raised. I pass the numbers through unchanged, as the log text already does, and do not try to correct them. They are good enough to bring someone to the right part of the file.

Tests should pin down a clean file giving an empty collection and a true flag; one unknown element and one unknown attribute giving exactly two entries that contain their names, with the flag still true; and stray text still giving an entry. A missing file should give one entry containing the path, and a mismatched tag one with a nonzero line, both with a false flag. A last case should initialize twice, first with a bad file and then with a good one, and check that the second result is empty while a collection taken after the first still holds its entries.

@@ -3,10 +3,13 @@
  * root path. Initialize builds the full path and checks that the file exists, then reads the text
  * and deserializes it into a Configuration with XmlSerializer. IsConfigurationValid records
  * whether that succeeded. Unknown XML attributes, elements and nodes, and unreferenced objects,
- * are only logged through the serializer events and do not stop the load.
+ * are logged through the serializer events and do not stop the load. Problems lists them together
+ * with the reason of a failed load, so that callers can show what has to be repaired.
  */
 using BrinoLin.Infrastructure.Logging;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,6 +17,37 @@
 
 namespace PrintUtilityViewModel.Managers
 {
+  /// <summary>
+  /// Describes one thing that went wrong or was not understood while loading the configuration.
+  /// </summary>
+  public class ConfigurationProblem
+  {
+    /// <summary>
+    /// Creates a problem. Line number and position are 0 when they are not known.
+    /// </summary>
+    public ConfigurationProblem(string description, int lineNumber, int linePosition)
+    {
+      Description = description;
+      LineNumber = lineNumber;
+      LinePosition = linePosition;
+    }
+
+    /// <summary>
+    /// Gets the readable description.
+    /// </summary>
+    public string Description { get; private set; }
+
+    /// <summary>
+    /// Gets the line in the configuration file, or 0 when it is not known.
+    /// </summary>
+    public int LineNumber { get; private set; }
+
+    /// <summary>
+    /// Gets the position in the line, or 0 when it is not known.
+    /// </summary>
+    public int LinePosition { get; private set; }
+  }
+
   /// <summary>
   /// Holds constant values, which can be loaded from file Configuration.xml.
   /// </summary>
@@ -25,6 +59,7 @@
     private const string ResourcesFolder = "Resources";
     private Configuration configuration;
     private string configFileName;
+    private List<ConfigurationProblem> problems = new List<ConfigurationProblem>();
 
     /// <summary>
     /// Gets the configuration.
@@ -39,6 +74,15 @@
     /// replaced, so on a first call it stays null.
     /// </summary>
     public bool IsConfigurationValid { get; private set; }
+
+    /// <summary>
+    /// Gets the problems found by the last call of Initialize. Can contain entries although
+    /// IsConfigurationValid is true, because unexpected content does not stop the load.
+    /// </summary>
+    public ReadOnlyCollection<ConfigurationProblem> Problems
+    {
+      get { return problems.AsReadOnly(); }
+    }
 
     /// <summary>
     /// Gets the config file name.
@@ -67,10 +111,13 @@
       // is known to exist.
       configFileName = Path.Combine(deviceTypeRootPath, configFileName);
 
+      // Every load gets its own list, so a collection handed out earlier is not changed.
+      problems = new List<ConfigurationProblem>();
+
       if (!File.Exists(configFileName))
       {
         IsConfigurationValid = false;
-        Log.Error(this, $"Configuration of PrintUtilityViewModel cannot be found: {configFileName}");
+        ReportProblem($"Configuration of PrintUtilityViewModel cannot be found: {configFileName}", 0, 0);
       }
       else
       {
@@ -88,7 +135,7 @@
 
           MemoryStream stream = new MemoryStream(encoded);
           XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
-          // These handlers only log. Unexpected content is skipped by the serializer, and the load
+          // These handlers record and log. Unexpected content is skipped by the serializer, and the load
           // can still be marked valid.
           serializer.UnknownAttribute += new XmlAttributeEventHandler(Serializer_UnknownAttribute);
           serializer.UnknownElement += new XmlElementEventHandler(Serializer_UnknownElement);
@@ -108,37 +155,76 @@
         catch (Exception ex)
         {
           IsConfigurationValid = false;
+          problems.Add(DescribeFailure(ex));
           Log.Error(this, $"Configuration of PrintUtilityViewModel has errors", ex);
         }
       }
     }
 
     /// <summary>
-    /// Logs the object and its id and leaves the deserialization running.
+    /// Adds an entry to the problems of the current load and logs its description.
+    /// </summary>
+    private void ReportProblem(string description, int lineNumber, int linePosition)
+    {
+      problems.Add(new ConfigurationProblem(description, lineNumber, linePosition));
+      Log.Error(this, description);
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception chain, because the serializer wraps the real cause.
+    /// </summary>
+    private static ConfigurationProblem DescribeFailure(Exception ex)
+    {
+      StringBuilder description = new StringBuilder(ex.Message);
+      int lineNumber = 0;
+      int linePosition = 0;
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        if (current != ex)
+        {
+          description.Append(" ").Append(current.Message);
+        }
+        XmlException xmlException = current as XmlException;
+        if (xmlException != null)
+        {
+          lineNumber = xmlException.LineNumber;
+          linePosition = xmlException.LinePosition;
+        }
+      }
+      return new ConfigurationProblem(description.ToString(), lineNumber, linePosition);
+    }
+
+    /// <summary>
+    /// Reports the object and its id and leaves the deserialization running.
     /// </summary>
     private void Serializer_UnreferencedObject(object sender, System.Xml.Serialization.UnreferencedObjectEventArgs e)
     {
       string buffer = string.Format("Unreferenced Object {0} with id {1}", e.UnreferencedObject, e.UnreferencedId);
-      Log.Error(this, buffer);
+      ReportProblem(buffer, 0, 0);
     }
 
     private void Serializer_UnknownNode(object sender, System.Xml.Serialization.XmlNodeEventArgs e)
     {
+      // Also raised for attributes and elements, which are reported by their own handlers.
+      if (e.NodeType == XmlNodeType.Attribute || e.NodeType == XmlNodeType.Element)
+      {
+        return;
+      }
       // Line and position come from the serializer and locate the node in the configuration file.
       string buffer = string.Format("Unknown Node {0} in line {1} position {2}", e.Name, e.LineNumber, e.LinePosition);
-      Log.Error(this, buffer);
+      ReportProblem(buffer, e.LineNumber, e.LinePosition);
     }
 
     private void Serializer_UnknownElement(object sender, System.Xml.Serialization.XmlElementEventArgs e)
     {
-      string buffer = string.Format("Unknown Element {0} in line {1} position {2}", e.Element, e.LineNumber, e.LinePosition);
-      Log.Error(this, buffer);
+      string buffer = string.Format("Unknown Element {0} in line {1} position {2}", e.Element.Name, e.LineNumber, e.LinePosition);
+      ReportProblem(buffer, e.LineNumber, e.LinePosition);
     }
 
     private void Serializer_UnknownAttribute(object sender, System.Xml.Serialization.XmlAttributeEventArgs e)
     {
-      string buffer = string.Format("Unknown Attribute {0} in line {1} position {2}", e.Attr, e.LineNumber, e.LinePosition);
-      Log.Error(this, buffer);
+      string buffer = string.Format("Unknown Attribute {0} in line {1} position {2}", e.Attr.Name, e.LineNumber, e.LinePosition);
+      ReportProblem(buffer, e.LineNumber, e.LinePosition);
     }
   }
 }
